When a usage probe cycle goes wrong, the log says too little to find out why. A startup with no output at all passes silently, a session whose output ends leaves no trace, and the timeout warnings claim a ring dump was written even when writing it failed. Once one good snapshot exists, a failed parse keeps no output for inspection.

The log should show how far each cycle got, how long it took, how much output arrived and how old carried-forward values are. Every failed parse should leave the existing dump files. Probing, snapshots and events must behave as before.

The probe boots a process, waits for output, perhaps answers a trust prompt, waits for a REPL prompt, sends /usage and waits for "% used". Any of these stages can fail, and they fail for quite different reasons. At present the only lines from this stretch of the boot that say how a stage went are the two timeout warnings, and each gives a timeout and no other figure. Somebody reading the log cannot tell a process that printed nothing from one that printed a screen nobody expected.

The first gap is right after the spawn. The boot awaits WaitForRingActivityAsync and ignores whether anything arrived, going straight on to look for "I trust". A silent process therefore shows up only later, as a missing REPL prompt, which points at the wrong stage. I want a warning at this point when nothing has come in, and a debug line with the elapsed time when something has.

To say how much arrived I need a count, and _ringPos cannot supply it because AppendToRing reduces it modulo RingSize. Take a session that writes exactly RingSize bytes: _ringPos is back at 0, the same value as for a session that wrote nothing. With a separate running total, _ringBytesWritten, the first session reads RingSize and the second reads 0. The total is reset in the same locked block that clears the ring, and grows under the same lock as the bytes it counts, so it always describes the current contents.

The activity warning needs one guard. If ReplPollTimeout is zero or negative, no waiting was asked for, and an empty ring straight after the spawn is normal. So the warning is tied to a positive timeout. The debug line needs no such guard, because it only appears when bytes are really there.

The /usage wait benefits most. I take the byte total beside the existing mark and subtract it afterwards. Suppose 200 bytes arrive during startup, nothing follows the command, and the usage timeout is 20 seconds. The present warning says /usage did not render within 20s and that a dump was written. The new one adds 0 bytes since the command, which tells me the REPL never reacted. Had the figure been 3000, I would suspect a changed panel text instead.

There is a second use for that difference. The wait looks only at bytes after the mark in a ring of fixed size, so output of a full ring or more since the command can probably overwrite or hide the text it looks for. When the difference reaches RingSize on a timeout, an extra warning says so. I leave the matching itself alone, since this work is about seeing the failure and not about changing when a snapshot counts as rendered.

On success I prefer one summary at information level to a line per stage. It carries the time the usage wait took, the bytes since the command, the startup time, and whether the trust prompt was answered and the REPL prompt found. The timeout warning carries the same facts, so a good cycle and a bad one can be compared directly. I word the success line as the wait being satisfied, not as the panel being rendered, because a wait that is switched off would probably also return true. Stopwatch fits the durations: they are diagnostic only, and I do not want extra reads of the clock that stamps the snapshots.

The dump claims need correcting too. Both timeout warnings end with "ring dump written", yet DumpRingToFile catches every exception and logs a failure of its own. If the disk refuses the write, the log holds both statements, and they contradict each other. At startup the claim is even logged before the dump is attempted. The method that writes the file is the one that knows the outcome, so it now reports the full path and text length on success and the file name on failure, and the timeout warnings stop promising anything.

DrainOutputAsync has a similar silence. When the await foreach finishes normally because the channel has ended, the method simply returns, so a process that dies early looks like one that is merely quiet. I log the bytes and lifetime of that session once the loop completes. The count is a local and not the shared total, because a drain belongs to one session and the shared total is reset for the next. A deliberate teardown probably ends the channel as well, so the message is informational and names both causes. Cancellation stays quiet, as it is now.

Carried-forward snapshots hide their age. EmitStaleSnapshot copies _current and overwrites LastUpdated with the current time, so after a few failed cycles nothing records when the numbers were really read. I do not want to change LastUpdated, since the board may display it. Instead I remember the time of the last successful parse and log it whenever values are carried forward. If a snapshot got into _current by some route other than a parse, the time is null and the log says so, which is honest.

The same method returns without a word when there is no earlier snapshot. That is the case where the user sees nothing at all, so a short line explains why no event follows. The comment on the method says it does nothing in that case, which would no longer be accurate, so I reword it to say that no event is raised.

The most costly gap is in EmitSnapshotFromRing. The raw and text dumps are written only when _current is null. If the panel layout changes after one good parse, every later failure takes the branch that warns and emits a stale copy, and the output that broke the parser is lost. I turn the two branches into one: a failed parse emits the stale copy if there is something to carry forward, and then writes both dump files in either case. Emitting first means the notification does not wait for the disk. The files keep their names, so repeated failures overwrite them and do not pile up. I also create the directory before writing, as DumpRingToFile already does.

Nothing here touches what subscribers receive. The parsed snapshot still goes through FireSnapshotChanged, the stale copy keeps its values and its new timestamp, and the parser gets one clock reading as before, now held in a local so that the remembered parse time is the same instant. The service is built in the composition root and handed to the main window, and neither needs to change, because I add no constructor parameter and no public member.

A test should pin the parse failure first: after one good snapshot, feed output the parser rejects, then check that the event carries IsStale and that probe-ring-dump.txt and probe-ring-raw.bin both exist. A second should use a session with no output and a short positive ReplPollTimeout and expect the no-output warning, then repeat with a zero timeout and expect none. A third should complete the output channel early and look for the line with the session's byte count. Checking the logged properties is sturdier than matching whole sentences.

@@ -42,6 +42,13 @@
     private readonly byte[] _ring = new byte[RingSize];
     private readonly object _ringLock = new();
     private int _ringPos;
+    // Total bytes written since the ring was last cleared. Unlike _ringPos it never wraps, so
+    // diagnostics can tell "no output at all" from "output that filled the ring".
+    private long _ringBytesWritten;
+
+    // Time of the last successful parse. Stale copies overwrite LastUpdated, so the real age of
+    // carried-forward values is kept here for the log.
+    private DateTimeOffset? _lastParsedAt;
 
     private System.Threading.Timer? _probeTimer;
     private readonly SemaphoreSlim _tickLock = new(1, 1);
@@ -138,7 +145,9 @@
         {
             Array.Clear(_ring, 0, _ring.Length);
             _ringPos = 0;
-        }
+            _ringBytesWritten = 0;
+        }
+        var bootTimer = Stopwatch.StartNew();
         _pty = await _ptyFactory.SpawnAsync(spawnOpts, probeCt).ConfigureAwait(false);
         var pty = _pty;
 
@@ -147,11 +156,25 @@
         _ = DrainOutputAsync(pty, probeCt);
 
         await WaitForRingActivityAsync(ReplPollTimeout, probeCt).ConfigureAwait(false);
+        var firstBytes = GetRingBytesWritten();
+        if (firstBytes > 0)
+        {
+            _logger.Debug("Usage probe: first output seen after {ElapsedMs} ms ({Bytes} bytes).",
+                bootTimer.ElapsedMilliseconds, firstBytes);
+        }
+        else if (ReplPollTimeout > TimeSpan.Zero)
+        {
+            // With the wait switched off an empty ring is normal, so only a real wait is reported.
+            _logger.Warning("Usage probe: no PTY output {ElapsedMs} ms after spawning {Exe}; continuing startup.",
+                bootTimer.ElapsedMilliseconds, _claudeExe);
+        }
 
         // The trust prompt is answered only when its text appears in the first output; otherwise
         // the probe waits for the REPL prompt directly.
-        if (RingContainsText("I trust"))
-        {
+        var trustSeen = RingContainsText("I trust");
+        if (trustSeen)
+        {
+            _logger.Information("Usage probe: trust prompt detected; answering with option 1.");
             // Trust dialog: answer with option 1.
             await _pty.WriteAsync(Encoding.UTF8.GetBytes("1\n"), probeCt).ConfigureAwait(false);
             await Task.Delay(TrustResponseDelay, probeCt).ConfigureAwait(false);
@@ -162,25 +185,41 @@
         // decides whether the snapshot is stale.
         if (!replOk)
         {
-            _logger.Warning("Usage probe: REPL prompt did not appear within {Timeout}s — ring dump written.",
-                (int)ReplPromptTimeout.TotalSeconds);
+            _logger.Warning(
+                "Usage probe: REPL prompt did not appear within {Timeout}s ({Bytes} bytes received, {ElapsedMs} ms since spawn).",
+                (int)ReplPromptTimeout.TotalSeconds, GetRingBytesWritten(), bootTimer.ElapsedMilliseconds);
             DumpRingToFile("probe-ring-startup.txt");
         }
+        var startupMs = bootTimer.ElapsedMilliseconds;
 
         // The mark is taken before sending /usage so that "% used" text from earlier output cannot
         // satisfy the wait.
         var mark = GetRingPos();
+        var bytesBeforeUsage = GetRingBytesWritten();
         await SendUsageCommandAsync(probeCt).ConfigureAwait(false);
         var usageSeen = await WaitForNewRingTextAsync(mark, "% used", UsagePollTimeout, probeCt).ConfigureAwait(false);
+        var usageBytes = GetRingBytesWritten() - bytesBeforeUsage;
+        var usageMs = bootTimer.ElapsedMilliseconds - startupMs;
         if (usageSeen)
         {
+            _logger.Information(
+                "Usage probe: /usage wait satisfied after {UsageMs} ms ({UsageBytes} bytes since the command); startup took {StartupMs} ms, trust prompt answered: {TrustSeen}, REPL prompt found: {ReplOk}.",
+                usageMs, usageBytes, startupMs, trustSeen, replOk);
             EmitSnapshotFromRing();
         }
         else
         {
+            _logger.Warning(
+                "Usage probe: /usage did not render within {Timeout}s ({UsageBytes} bytes since the command); startup took {StartupMs} ms, trust prompt answered: {TrustSeen}, REPL prompt found: {ReplOk}.",
+                (int)UsagePollTimeout.TotalSeconds, usageBytes, startupMs, trustSeen, replOk);
+            if (usageBytes >= RingSize)
+            {
+                // A full ring of new output wraps past the mark, so the panel may have been there.
+                _logger.Warning(
+                    "Usage probe: output since /usage filled the {RingSize}-byte ring; the panel text may have been missed.",
+                    RingSize);
+            }
             DumpRingToFile("probe-ring-timeout.txt");
-            _logger.Warning("Usage probe: /usage did not render within {Timeout}s — ring dump written.",
-                (int)UsagePollTimeout.TotalSeconds);
             EmitStaleSnapshot();
         }
     }
@@ -307,17 +346,24 @@
 
     private async Task DrainOutputAsync(IPtySession pty, CancellationToken ct)
     {
+        // Counted per session, because the ring's own total is reset for the next spawn.
+        var sessionTimer = Stopwatch.StartNew();
+        long sessionBytes = 0;
         try
         {
             await foreach (var chunk in pty.Output.ReadAllAsync(ct).ConfigureAwait(false))
             {
                 AppendToRing(chunk.Span);
-            }
+                sessionBytes += chunk.Span.Length;
+            }
+            _logger.Information(
+                "Usage probe output ended after {Bytes} bytes and {ElapsedMs} ms; the process exited or its PTY was closed.",
+                sessionBytes, sessionTimer.ElapsedMilliseconds);
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
-            _logger.Warning(ex, "Usage probe output drain terminated unexpectedly.");
+            _logger.Warning(ex, "Usage probe output drain terminated unexpectedly after {Bytes} bytes.", sessionBytes);
         }
     }
 
@@ -362,6 +408,16 @@
                 _ring[_ringPos] = b;
                 _ringPos = (_ringPos + 1) % RingSize;
             }
+            _ringBytesWritten += data.Length;
+        }
+    }
+
+    /// <summary>Total bytes received since the ring was last cleared; for diagnostics only.</summary>
+    private long GetRingBytesWritten()
+    {
+        lock (_ringLock)
+        {
+            return _ringBytesWritten;
         }
     }
 
@@ -495,20 +551,30 @@
             var dir = PersistencePaths.LocalDataRoot;
             Directory.CreateDirectory(dir);
             var text = StripAnsi(Encoding.UTF8.GetString(GetOrderedRingBytes())).Replace("\0", string.Empty);
-            File.WriteAllText(Path.Combine(dir, fileName), text);
+            var path = Path.Combine(dir, fileName);
+            File.WriteAllText(path, text);
+            _logger.Information("Usage probe: ring dump written to {Path} ({Chars} characters).", path, text.Length);
         }
         catch (Exception ex)
         {
-            _logger.Warning(ex, "Usage probe: failed to write ring dump.");
+            _logger.Warning(ex, "Usage probe: failed to write ring dump {FileName}.", fileName);
         }
     }
 
     /// <summary>
-    /// Emits a stale copy of the last good snapshot; does nothing if none exists.
+    /// Emits a stale copy of the last good snapshot; raises no event if none exists.
     /// </summary>
     private void EmitStaleSnapshot()
     {
-        if (_current is null) return;
+        if (_current is null)
+        {
+            _logger.Information("Usage probe: no earlier snapshot to carry forward; no update is raised.");
+            return;
+        }
+
+        _logger.Information(
+            "Usage probe: carrying forward values last parsed at {LastParsedAt:yyyy-MM-dd HH:mm zzz}.",
+            _lastParsedAt);
 
         // The stale copy keeps the last good values but gets the current time, so each failed
         // cycle updates LastUpdated again.
@@ -520,25 +586,31 @@
     private void EmitSnapshotFromRing()
     {
         var lines = ScrapeLinesFromRing(out var rawOrdered);
-        var parsed = UsageOverlayParser.Parse(lines, new DateTimeOffset(_clock.UtcNow, TimeSpan.Zero));
+        var now = new DateTimeOffset(_clock.UtcNow, TimeSpan.Zero);
+        var parsed = UsageOverlayParser.Parse(lines, now);
         if (parsed is not null)
         {
             _logger.Information(
                 "Usage probe parsed: session={SessionPct:P1} (resets {SessionResetAt:yyyy-MM-dd HH:mm zzz}), week={WeekPct:P1} (resets {WeekResetAt:yyyy-MM-dd HH:mm zzz})",
                 parsed.SessionPercent, parsed.SessionResetAt, parsed.WeekPercent, parsed.WeekResetAt);
             _current = parsed;
+            _lastParsedAt = now;
             FireSnapshotChanged(parsed);
         }
-        else if (_current is not null)
-        {
-            _logger.Warning("Usage probe parse returned null; emitting stale snapshot.");
-            EmitStaleSnapshot();
-        }
         else
         {
+            if (_current is not null)
+            {
+                _logger.Warning("Usage probe parse returned null; emitting stale snapshot.");
+                EmitStaleSnapshot();
+            }
+
+            // Every failed parse leaves its input behind, including failures that follow a good
+            // snapshot; the files are overwritten each time.
             var dir = PersistencePaths.LocalDataRoot;
             try
             {
+                Directory.CreateDirectory(dir);
                 File.WriteAllText(Path.Combine(dir, "probe-ring-dump.txt"), string.Join("\n---SEP---\n", lines));
                 // The raw dump starts from the first non-zero byte to drop the unused, zero-filled
                 // part of the ring.
